A caller of the camera simple builder has to pick the game while writing the code, because the only ways in are the separate TMT, MP4 and TM2020 methods. When the game is only a GameVersion value at run time, each caller must write its own branch, and the three resulting builder types share no step where further settings could be applied. Let callers choose the game by value, keep setting properties fluently afterwards, and get the same node as the matching fixed method gives. Any other game should be refused immediately. Existing methods must behave as before.

The builder has one entry point per game. ForTM2020 returns a TM2020 built from state.Snapshot(), ForSM goes through ForMP4, and each nested builder has a Build with its GameVersion written into it. That reads well when the author knows the target while typing, but nothing here accepts the game as a value.

The consequence is felt by code that takes the target from elsewhere, say from a setting or from a file being converted. It has to switch over GameVersion and call the matching method itself. The branches return TMT, MP4 and TM2020, which are different closed forms of the generic base, so a caller that wants to set something after choosing the game has to repeat that step in every branch or reorder its code.

The smallest answer would be a method on the outer builder that takes a GameVersion and returns a finished node. It would remove the switch, but it would also end the chain at the moment the game is chosen, whereas the existing For methods hand back a builder. I prefer to follow the existing shape: ForGame takes the value and returns a nested SelectedGame builder, which derives from the same base with itself as the type argument. The inherited setters should therefore return SelectedGame and keep the chain going, just as they do for the other nested builders.

Returning one of the existing builders through a shared type is not attractive either. Their common ancestor is generic in the concrete builder, so there is no single closed type that covers all three, and a new non-generic abstraction would reach into the base class. A separate nested class keeps the work local and leaves the types of the present methods alone.

The other thing to settle is which recipe belongs to which game. Today that pairing is spelled out in each Build: TMT and MP4 call CreateRecipe0, TM2020 calls CreateRecipe1. If SelectedGame made its own choice beside those, there would be two records of the same rule, and they could drift. I put the choice in CreateRecipe, which takes the game and picks CreateRecipe1 for TM2020 and CreateRecipe0 otherwise, and I route the three fixed Build methods through it as well. The recipes themselves need no change.

For the fixed builders this is neutral. TMT's Build passes GameVersion.TMT to CreateRecipe0 now; through CreateRecipe the comparison with TM2020 is false, so CreateRecipe0 still receives GameVersion.TMT, and BuildNode still gets the same version as its second argument. MP4 follows the same path with its own value. TM2020 makes the comparison true and lands in CreateRecipe1 as before.

Take a variable holding GameVersion.TM2020. At present it cannot be handed to the builder at all; the caller must compare it and call ForTM2020. With ForGame the value passes the check, SelectedGame stores it, and Build calls CreateRecipe with it, giving the node that the header comment describes for TM2020: Chunk030A1002 plus Chunk0309F002. With GameVersion.MP4 in the variable, the same call yields a node with Chunk030A1002 only, and BuildNode is told MP4.

Anything outside the three games needs a deliberate answer, because CreateRecipe's second branch would otherwise hand it recipe 0 without complaint. ForGame therefore throws ArgumentOutOfRangeException before it takes a snapshot, with the offending value attached and a message naming the accepted games. Refusing there rather than in Build puts the failure at the line where the wrong game was chosen. If GameVersion can hold several games in one value, such a combination is refused too, since the pattern matches only the three exact values. That seems right: one node is built for one game.

SelectedGame's constructor is internal, like those of its siblings, so outside code gets one only through the checked method. It exposes the chosen value as a read-only Game property, which lets code that receives the builder see what it will build. I leave out a BuildInterface there. The fixed builders each return an interface for their own game, and no single one of those would be honest for a game chosen at run time. Build returns CGameCtnMediaBlockCameraSimple, which the existing BuildInterface methods already convert to each of them implicitly.

The snapshot matters as much here as in the fixed methods. ForGame passes state.Snapshot() and not state itself, so a builder chosen by value stands in the same relation to the outer builder as one from ForTM2020. How deep that copy goes is decided by NodeBuilderState, so I make no new promise about it. The header comment says that the For methods lead to a per-game builder and that its Build sends a recipe node on, so it has to mention the run-time route and the shared recipe choice.

Tests should compare ForGame with the fixed method for each of TMT, MP4 and TM2020: the same chunk types in the same order, and the same property values when the setters are used before and after choosing the game. One more should pin that a GameVersion outside the three throws from ForGame itself, with game as the parameter name, and that the fixed builders still yield the chunks the header comment lists for them.

@@ -1,8 +1,10 @@
 /*
  * Builds CGameCtnMediaBlockCameraSimple nodes for TMT, MP4 and TM2020, the three games that the
  * base builder's Keys and UseSmoothInterpolation setters accept. The For methods pass
- * state.Snapshot() to a nested per-game builder. Its Build sends a recipe node and its game
- * version to BuildNode. TMT and MP4 get only Chunk030A1002, while TM2020 gets that chunk plus
+ * state.Snapshot() to a nested per-game builder. ForGame does the same for a game that is only
+ * known at run time and returns a SelectedGame builder. Every Build sends the node that
+ * CreateRecipe picks for its game, together with that game version, to BuildNode.
+ * TMT and MP4 get only Chunk030A1002, while TM2020 gets that chunk plus
  * Chunk0309F002.
  */
 using GBX.NET.Engines.Game;
@@ -28,7 +30,7 @@
 
 		public IGameCtnMediaBlockCameraSimpleTMT BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
 	}
 
 	public class MP4 : CGameCtnMediaBlockCameraSimpleBuilderBase<MP4>
@@ -39,7 +41,7 @@
 
 		public IGameCtnMediaBlockCameraSimpleMP4 BuildInterface() => Build();
 
-		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
 	}
 
 	public class TM2020 : CGameCtnMediaBlockCameraSimpleBuilderBase<TM2020>
@@ -53,7 +55,28 @@
 		/// <summary>
 		/// TM2020 alone uses recipe 1.
 		/// </summary>
-		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
+	}
+
+	/// <summary>
+	/// Builds the node for a game that was chosen by value, see <see cref="ForGame"/>.
+	/// </summary>
+	public class SelectedGame : CGameCtnMediaBlockCameraSimpleBuilderBase<SelectedGame>
+	{
+		/// <summary>
+		/// The game that <see cref="Build"/> creates the node for.
+		/// </summary>
+		public GameVersion Game { get; }
+
+		internal SelectedGame(NodeBuilderState<CGameCtnMediaBlockCameraSimple> state, GameVersion game) : base(state)
+		{
+			Game = game;
+		}
+
+		/// <summary>
+		/// Gives the same node as the builder that is fixed to <see cref="Game"/>.
+		/// </summary>
+		public CGameCtnMediaBlockCameraSimple Build() => BuildNode(CreateRecipe(Game), Game);
 	}
 
 	// Create (recipe)
@@ -81,6 +104,14 @@
 		return node;
 	}
 
+	// The only place that pairs a game with its recipe. ForGame lets no other game through
+	// than TMT, MP4 and TM2020.
+	private static CGameCtnMediaBlockCameraSimple CreateRecipe(
+		GameVersion game)
+	{
+		return game == GameVersion.TM2020 ? CreateRecipe1(game) : CreateRecipe0(game);
+	}
+
 	// Action methods
 
 	public TMT ForTMT() => new(state.Snapshot());
@@ -96,4 +127,20 @@
 	public MP4 ForSM() => ForMP4();
 
 	public TM2020 ForTM2020() => new(state.Snapshot());
+
+	/// <summary>
+	/// Selects the game by value, for callers that only know it at run time.
+	/// </summary>
+	/// <param name="game">Exactly one of TMT, MP4 or TM2020.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The node cannot be built for the game.</exception>
+	public SelectedGame ForGame(GameVersion game)
+	{
+		if (game is not (GameVersion.TMT or GameVersion.MP4 or GameVersion.TM2020))
+		{
+			throw new ArgumentOutOfRangeException(nameof(game), game,
+				"CGameCtnMediaBlockCameraSimple can only be built for TMT, MP4 or TM2020.");
+		}
+
+		return new(state.Snapshot(), game);
+	}
 }
